When an audit entry cannot be written to the database, it is lost there for good. A broken repository connection still reaches the caller as an error, and any other save failure is only reported in the log. Either way the entry exists only in the audit log file. Audit records from task runs, backend calls and service start/stop are exactly what goes missing during a short database outage.

Entries that fail to save should be kept and written to the database once it accepts saves again. This needs:
- a bound on how many entries are held,
- no endless retrying of entries that can never be stored,
- a way to push waiting entries out on demand, for example before shutdown.

Callers must see the same results and exceptions as today.

Every public method here ends up in the full Log overload. It builds an AuditLogEntity, writes the XML text through logger.Audit, then calls LogToDatabase. LogToDatabase saves through an AuditLogProvider, using either the caller's DataAccesser or a fresh SqlDataAccesser inside a using block. It has two outcomes on failure. An InvalidConnectionException is logged and turned into a RemoteException with the RepositoryDatabaseBroken code. Any other exception is logged as "Save audit log failed" and swallowed. In both cases the AuditLogEntity is dropped, so the database copy of the trail has a hole and nothing ever fills it.

The cause is simply that LogToDatabase has no memory. The entity is a local built in Log, and once LogToDatabase returns or throws nothing refers to it. The fix is to keep failed entities in this service and save them again later. The service is already a process-wide singleton, so it is the natural owner of that state.

I keep a queue of waiting entries, oldest first. Each entry sits in a small private wrapper that counts its failed save attempts. Many threads call in: task executions, the task container, channels and the backend proxy. So every touch of the queue happens under a dedicated lock object.

The retry happens only when the service opens its own connection, in the SqlDataAccesser branch. It runs right after the current entry has been saved on that connection, and before the connection is disposed. A successful save is the best evidence that the database takes writes again, and reusing that connection costs no extra connect.

The code suggests a second place to retry: the branch with a caller-supplied accessor, as used by LogTaskOperation with a DataAccesser and LogResultUpdateOperation. I deliberately do not retry there. That accessor is probably in the middle of the caller's own work, perhaps a transaction. Pushing unrelated older entries through it would tie them to the caller's outcome. It could also raise errors inside the caller's unit of work. Entries still get queued when a save through the caller's accessor fails; they simply wait for the next owned connection.

Callers must see the same results as today, so the exception paths stay as they are. The InvalidConnectionException branch still logs the same message and throws the same RemoteException, now after queuing the entry. The generic branch still logs "Save audit log failed" and returns normally, now also queuing.

One trap is an entry queued even though it was saved. With an owned accessor the save can succeed and the dispose at the end of the using block can then throw. Without care that entry would be queued and written twice. I track a saved flag, set right after the current Save returns, and queue only when it is still false. The retry pass itself must never throw into LogToDatabase, since that would also land in the catch blocks. It therefore catches everything per entry.

Inside the retry pass, the batch is taken as a snapshot and the queue is cleared under the lock. The saves then run outside it, so two threads cannot save the same waiting entry. A lock is never held across database calls.

An InvalidConnectionException on a waiting entry means the connection broke mid-pass. That entry and all later ones go back unchanged, without counting an attempt, because the failure is not theirs.

Any other exception on a waiting entry does count an attempt. This is what stops a poisoned entry, such as a memo the table will not accept, from being retried forever. The first failure in LogToDatabase counts as attempt one. An entry is given up with an error log once its count reaches MAX_SAVE_ATTEMPTS, which I set to 5. So an entry gets at most five failed saves: the original and four retries.

Retained entries go back in front of whatever other threads queued meanwhile, since those are newer. The queue is then trimmed back to MAX_PENDING_ENTRIES. The same trim runs on every enqueue. When the cap of 500 is exceeded, the oldest entries are dropped with a warning naming their action and start time, so a long outage cannot grow memory without limit. These entries still exist in the audit log file, because logger.Audit runs before the database save and is not repeated on retry.

Ordering needs a word. A retried entry is written after the entry whose save proved the connection healthy, so row order in the table can differ from event order. Each entity carries its own StartTime and EndTime from the moment it was logged, so the real order is still there. Likewise UserID was filled in at logging time, so a retried entry keeps its original user and does not pick up whoever owns the current session.

Retries otherwise only happen on the next audit event that opens its own connection. So I add a public FlushPendingAuditLogs that opens a SqlDataAccesser just for the retry pass and never throws. I also add a PendingAuditLogCount property. TaskMgr can call the flush around "Stop Service" later; no existing caller changes. If opening the connection fails in the flush, nothing has been dequeued yet, so the entries stay.

Consider LogSystemOperation(AuditType.Information, "Start Service", "BELTARIA Agent Service started") while the save fails with some non-connection exception. Today the XML is written to the file, "Save audit log failed" is logged, and the database never gets the row. With the new code the same two things happen, and the entity is queued with one attempt. A later LogSystemOperation for "Stop Service" first saves its own entity on a new SqlDataAccesser. It then retries the waiting "Start Service" entity on that connection. If that succeeds, the database ends up with both rows. A debug line reports how many waiting entries were saved.

Second case: a LogBackendOperation whose save throws InvalidConnectionException. Today the caller gets a RemoteException and the entry is gone. Now the caller gets the same RemoteException, and the entry waits in the queue. A waiting entry whose save keeps failing with an ordinary exception reaches attempts 2, 3 and 4 and is retained each time. On the failure that makes it 5 it is dropped, with the "Give up saving audit log" message.

Comments that described the old loss now need mending: the file header, the generic catch block, and the note in Log about the file log. The comments on the methods that open their own connection also now say that waiting entries are retried there. The entity-based LogTaskOperation comment says they are not retried on the caller's accessor.

A test should check several things:
- A failed owned save is queued exactly once.
- A save that succeeded is never queued, even when dispose throws.
- A connection failure partway through the retry pass keeps the remaining entries in order and does not count attempts.
- The fifth failed save drops an entry.
- The queue never exceeds its cap and drops oldest first.
- Callers still receive the same RemoteException for InvalidConnectionException.

@@ -5,9 +5,12 @@
  * audit logger, then saves it through an AuditLogProvider. Saving uses the caller's DataAccesser
  * when one is given; otherwise it opens and disposes a new SqlDataAccesser. A broken repository
  * connection becomes a RemoteException for the caller, while any other save failure is only
- * logged, so the entry reaches the log file but not the database.
+ * logged. In both cases the entry reaches the log file at once and is kept in memory; it is saved
+ * again the next time the service opens its own connection, or when FlushPendingAuditLogs runs.
+ * Waiting entries are bounded in number and given up after repeated failed saves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using BELTARIA.Agent.Common.Entities;
 using BELTARIA.Agent.Common.Logging;
@@ -36,6 +39,43 @@
 
         private const string SUCCESSFUL = "Successful";
         private const string FAILED = "Failed";
+
+        /// <summary>
+        /// Most audit entries kept in memory while the database cannot take them
+        /// </summary>
+        private const int MAX_PENDING_ENTRIES = 500;
+
+        /// <summary>
+        /// Number of failed saves after which a waiting entry is given up
+        /// </summary>
+        private const int MAX_SAVE_ATTEMPTS = 5;
+
+        /// <summary>
+        /// Audit entries that could not be saved yet, oldest first
+        /// </summary>
+        private readonly Queue<PendingAuditEntry> pendingEntries = new Queue<PendingAuditEntry>();
+
+        /// <summary>
+        /// Guards pendingEntries, since tasks and channels log from their own threads
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// An audit entry waiting for another save attempt
+        /// </summary>
+        private class PendingAuditEntry
+        {
+            public PendingAuditEntry(AuditLogEntity entity)
+            {
+                Entity = entity;
+                // The save that put the entry here counts as its first attempt.
+                Attempts = 1;
+            }
+
+            public AuditLogEntity Entity { get; private set; }
+
+            public int Attempts { get; set; }
+        }
 
         /// <summary>
         /// Use singleton Instance
@@ -97,7 +137,8 @@
                logEntity.Type);
 
             // The file log is written before the database save, so it exists even when saving
-            // fails.
+            // fails. A failed save keeps the entity for a later retry, which does not write the
+            // file log again.
             logger.Audit(s);
             LogToDatabase(dao, logEntity);
         }
@@ -132,35 +173,158 @@
         /// </summary>
         private void LogToDatabase(DataAccesser dataAccesser, AuditLogEntity audit)
         {
+            // Set once the entry is stored, so a failure afterwards (e.g. while disposing) does
+            // not queue an entry that is already in the database.
+            bool saved = false;
             try
             {
                 // A caller-supplied accessor is used but not disposed here; only the accessor
                 // created below is disposed, by its using block.
                 if (dataAccesser != null)
                 {
+                    // Waiting entries are not retried on the caller's accessor, so they never
+                    // become part of the caller's own work on it.
                     new AuditLogProvider(dataAccesser).Save(audit);
+                    saved = true;
                 }
                 else
                 {
                     using (DataAccesser sda = new SqlDataAccesser())
                     {
                         new AuditLogProvider(sda).Save(audit);
+                        saved = true;
+                        // The connection just proved usable, so entries that failed earlier get
+                        // another try on it before it is disposed.
+                        SavePendingEntries(sda);
                     }
                 }
             }
             catch (InvalidConnectionException e)
             {
                 // A broken connection is rethrown to the remote caller with the repository-broken
-                // code and the database name.
+                // code and the database name, after the entry is kept for a later retry.
                 logger.Error("DB connection for [" + e.DbName + "] is broken", e);
+                if (!saved)
+                {
+                    EnqueuePendingEntry(audit);
+                }
                 int errorCode = (int)ErrorCode.RepositoryDatabaseBroken;
                 throw new Remoting.RemoteException(errorCode, e.DbName);
             }
             catch (Exception e)
             {
-                // Any other failure is swallowed: the entry is missing from the database, but the
-                // calling operation continues.
+                // Any other failure is not passed on: the entry waits in memory for a later save,
+                // and the calling operation continues.
                 logger.Error("Save audit log failed", e);
+                if (!saved)
+                {
+                    EnqueuePendingEntry(audit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keep an audit entry that could not be saved, for a later retry
+        /// </summary>
+        private void EnqueuePendingEntry(AuditLogEntity audit)
+        {
+            lock (pendingLock)
+            {
+                pendingEntries.Enqueue(new PendingAuditEntry(audit));
+                TrimPendingEntries();
+            }
+        }
+
+        /// <summary>
+        /// Drop the oldest waiting entries beyond the limit; caller must hold pendingLock
+        /// </summary>
+        private void TrimPendingEntries()
+        {
+            while (pendingEntries.Count > MAX_PENDING_ENTRIES)
+            {
+                PendingAuditEntry dropped = pendingEntries.Dequeue();
+                logger.Warning(string.Format("Too many audit logs waiting for the database, dropped [{0}] of {1}",
+                                             dropped.Entity.Action, dropped.Entity.StartTime));
+            }
+        }
+
+        /// <summary>
+        /// Try to save every waiting audit entry through the given accessor. Never throws.
+        /// </summary>
+        private void SavePendingEntries(DataAccesser dao)
+        {
+            PendingAuditEntry[] batch;
+            lock (pendingLock)
+            {
+                if (pendingEntries.Count == 0)
+                {
+                    return;
+                }
+                // Taking the whole queue keeps two threads from saving the same entry twice.
+                batch = pendingEntries.ToArray();
+                pendingEntries.Clear();
+            }
+
+            List<PendingAuditEntry> retained = new List<PendingAuditEntry>();
+            int savedCount = 0;
+            for (int i = 0; i < batch.Length; i++)
+            {
+                PendingAuditEntry entry = batch[i];
+                try
+                {
+                    new AuditLogProvider(dao).Save(entry.Entity);
+                    savedCount++;
+                }
+                catch (InvalidConnectionException e)
+                {
+                    // The connection broke part way: this entry and all later ones wait for the
+                    // next try, without counting an attempt against them.
+                    logger.Error("DB connection for [" + e.DbName + "] is broken while saving pending audit logs", e);
+                    for (int j = i; j < batch.Length; j++)
+                    {
+                        retained.Add(batch[j]);
+                    }
+                    break;
+                }
+                catch (Exception e)
+                {
+                    entry.Attempts++;
+                    if (entry.Attempts >= MAX_SAVE_ATTEMPTS)
+                    {
+                        logger.Error(string.Format("Give up saving audit log [{0}] of {1} after {2} attempts",
+                                                   entry.Entity.Action, entry.Entity.StartTime, entry.Attempts), e);
+                    }
+                    else
+                    {
+                        logger.Error("Save pending audit log failed", e);
+                        retained.Add(entry);
+                    }
+                }
+            }
+
+            if (savedCount > 0)
+            {
+                logger.Debug(string.Format("Saved {0} pending audit logs", savedCount));
+            }
+
+            if (retained.Count > 0)
+            {
+                lock (pendingLock)
+                {
+                    // Entries queued by other threads meanwhile are newer, so the retained ones
+                    // go back in front of them.
+                    Queue<PendingAuditEntry> merged = new Queue<PendingAuditEntry>(retained);
+                    foreach (PendingAuditEntry entry in pendingEntries)
+                    {
+                        merged.Enqueue(entry);
+                    }
+                    pendingEntries.Clear();
+                    foreach (PendingAuditEntry entry in merged)
+                    {
+                        pendingEntries.Enqueue(entry);
+                    }
+                    TrimPendingEntries();
+                }
             }
         }
 
@@ -183,7 +347,7 @@
             // Execute on Sales".
             string memo = string.Format("{0} task - {1} to {2} on {3}", task.Name, resultEntity != null ? SUCCESSFUL : FAILED, "Execute", dbName);
             // Uses the caller's start and end times rather than now. No accessor is passed, so a
-            // new connection is opened.
+            // new connection is opened, and entries that failed to save earlier are retried on it.
             Log(type, null, SourceType.Task, task.Guid, "Execute", memo, startTime, endTime, resultEntity);
         }
         
@@ -193,6 +357,7 @@
         public void LogTaskOperation(AuditType type, DataAccesser dao, TaskEntity task, string action)
         {
             // The memo always says Successful, and the save goes through the caller's accessor.
+            // Waiting entries are not retried on that accessor.
             string memo = string.Format("{0} task - {1} to {2}", task.Name, SUCCESSFUL, action);
             Log(type, SourceType.Task, task.Guid, action, memo, null, dao);
         }
@@ -242,7 +407,8 @@
             string memo = string.Format("Task results in directory channel exceeds the max size. Result removed on {0}, created on {1}, Task Name/ID: {2}/{3}",
                                         BELTARIABizUtilities.Date2String(DateTime.Now), result.CreateTime, task.Name, task.Guid);
 
-            // No accessor is passed, so a new connection is opened for the save.
+            // No accessor is passed, so a new connection is opened for the save and for retrying
+            // waiting entries.
             Log(type, SourceType.Result, task.Guid, "Delete", memo, result);
         }
 
@@ -284,8 +450,47 @@
         {
             logger.Debug(string.Format("Record a task audit log, Operation = {0}, Memo = {1}", operation, memo));
             // Shares its name with the entity-based overload above, but takes free text with the
-            // fixed source Task and opens its own connection.
+            // fixed source Task and opens its own connection, which also retries waiting entries.
             Log(type, SourceType.Task, "Task", operation, memo);
+        }
+
+        /// <summary>
+        /// Number of audit entries still waiting to be saved to the database
+        /// </summary>
+        public int PendingAuditLogCount
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return pendingEntries.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Try to save waiting audit entries now, e.g. before the service stops. Never throws.
+        /// </summary>
+        public void FlushPendingAuditLogs()
+        {
+            if (PendingAuditLogCount == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                using (DataAccesser sda = new SqlDataAccesser())
+                {
+                    SavePendingEntries(sda);
+                }
+            }
+            catch (Exception e)
+            {
+                // Entries are only taken off the queue inside SavePendingEntries, so a failure to
+                // connect leaves them waiting.
+                logger.Error("Flush pending audit logs failed", e);
+            }
         }
     }
 }
